The memo sent to the administrator when a user is deactivated announces every listed follow up as upcoming. The list reaches back a full day, so it can hold follow ups that are already over or in progress. The memo also leaves out the notes kept on each follow up.

Whoever reassigns the work needs to see what is still open and what it involves. The memo should mark items that have ended or are under way, give the time this was judged, stop calling the whole list upcoming, and show each item's notes beneath it. Item order and recipient stay the same.

The opening line of the memo says the user "was set inactive and has these upcoming follow up items:". The query behind it does not support that word. It selects rows where ASTOPDATE is later than @ANOW, and despite its name @ANOW is not now: it is DBUtil.CurrentWorkingDateTime with AddDays(-1) applied, converted to UTC. Anything that stopped within the last twenty-four hours therefore qualifies, and so does anything that has begun but not finished. The memo makes no distinction between these and work that really lies ahead.

The second gap is the notes. Each entry ends with the follow up's name in quotes and then the line closes; nothing is written after the closing quote. The info struct has a mNotes field, so the text belongs to the item already, but the administrator never gets it through the memo. Somebody who has to pass the work on sees a name and has to open each item to learn what it is about.

One option is to move the cutoff to the current time so that ended items drop out and the old wording becomes nearer the truth. I decide against it. The one-day reach looks deliberate, probably because a follow up that has only just ended may not have been dealt with, and narrowing it would silently remove entries the administrator gets today. It would also leave items in progress labelled as upcoming. Keeping the same rows and describing them honestly is the safer choice, and I put a comment at the cutoff so the reason for the reach is stated where it is computed.

Another option is to split the memo into sections for ended, current and future items. That needs either several passes over the list or some sorting, and it breaks up the single start-date order the query asks for. A short remark at the end of the entry gives the same information, keeps that order, and leaves the entry for a future item without notes exactly as it reads now. So GetStageRemark returns " (already ended)", " (under way)" or an empty string.

Suppose the working time is 5 March, 2:00 PM. The cutoff is then 4 March, 2:00 PM. A follow up named Boiler check that ran from 9:00 to 10:00 AM on 5 March is selected, because its stop time is after the cutoff. Today its entry ends with "Boiler check" in quotes, under a heading that calls it upcoming. With the change the heading says only that the user has these follow up items, followed by the time in brackets, and the entry ends with "Boiler check" (already ended).

Take a second item named Annual review, running from 1:30 to 3:00 PM that day, with notes of two lines: Bring last year's figures, then Ask for the side entrance. Today the entry stops at the quoted name and the notes are lost. With the change it ends in "Annual review" (under way), and both note lines follow below it, each indented by four spaces. An item starting on 6 March gets no remark, since neither its end nor its start is at or before the working time.

The boundaries need a decision. I treat an end equal to the reference time as ended and a start equal to it as under way, using <= in both tests, and the end is tested first so that a finished item is never reported as under way. The reference time is read once before the loop and passed to every item, so two entries cannot be judged against different moments, and the heading prints that same value. Because the memo may be read days later, the remark would mislead without it.

The comparison only holds if the item's dates and the reference time are on the same clock. DBUtil.CurrentWorkingDateTime goes through DBUtil.ToUTC before it reaches the query, so it is evidently local. The struct's start and end are probably local as well, as they are meant for display, but I want that confirmed before relying on the remark.

Notes are free text, so AppendNotes has to cope with several shapes. Missing or blank notes add nothing, not even an empty line. Otherwise the text is trimmed, split at line feeds, and every line has its trailing whitespace removed, which also takes off the carriage return of a Windows line ending. Long notes make the memo longer, so whether the memo's message field has a length limit still has to be checked.

The signature of SendListViaMemoToManager stays as it is, so the call from User with just the user's ID needs no attention. Its summary comment says upcoming too, so I correct that. A test should pin the three remarks, including an end and a start exactly at the reference time, and the notes output for null, blank, single-line and CRLF text. It should also check that a future item without notes produces the same entry as before.

@@ -69,7 +69,8 @@
 
         #region Factory Methods
         /// <summary>
-        /// Sends the user's upcoming follow up items as a memo to the administrator
+        /// Sends the user's follow up items as a memo to the administrator, 
+        /// items that are under way or have just ended are marked as such and notes are included
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public static void SendListViaMemoToManager(Guid userID)
@@ -91,7 +92,10 @@
             if (CList.Count > 0)
             {
 
-                stb.AppendLine("User " + Name + " was set inactive and has these upcoming follow up items:");
+                //one reference time for the whole memo so all items are judged alike
+                DateTime AsOf = DBUtil.CurrentWorkingDateTime;
+
+                stb.AppendLine("User " + Name + " was set inactive and has these follow up items (as of " + AsOf.ToString() + "):");
 
                 foreach (FollowUpListForUserInfo ri in CList)
                 {
@@ -105,7 +109,10 @@
                     stb.Append(" \"");
 
                     stb.Append(ri.Name);
-                    stb.AppendLine("\"");
+                    stb.Append("\"");
+                    stb.AppendLine(ri.GetStageRemark(AsOf));
+
+                    ri.AppendNotes(stb);
                 }//foreach
 
 
@@ -150,6 +157,8 @@
             //look for the item in the database
             DBCommandWrapper CW = DBUtil.DB.GetSqlStringCommandWrapper(
             @"SELECT * FROM ASCHEDULEMARKER WHERE (ASOURCEID = @FID) AND ASTOPDATE > @ANOW AND AFOLLOWID IS NOT NULL ORDER BY ASTARTDATE");
+            //go back one day so that items which have only just ended are still listed,
+            //the memo marks them as ended
             System.DateTime DTDiff = DBUtil.CurrentWorkingDateTime.AddDays(-1);
 
             CW.AddInParameter("@ANOW", System.Data.DbType.DateTime, DBUtil.ToUTC(DTDiff));
@@ -266,6 +275,45 @@
 
 
 
+            /// <summary>
+            /// Remark for the memo if this item has ended or is under way at the time given,
+            /// empty if it has yet to start
+            /// </summary>
+            internal string GetStageRemark(DateTime AsOf)
+            {
+                //check the end first, an item that has ended has also started
+                if (this.mEndDateTime <= AsOf)
+                {
+                    return " (already ended)";
+                }
+
+                if (this.mStartDateTime <= AsOf)
+                {
+                    return " (under way)";
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Adds the notes of this item to the memo text, each line indented,
+            /// adds nothing if there are no notes
+            /// </summary>
+            internal void AppendNotes(System.Text.StringBuilder stb)
+            {
+                if (this.mNotes == null) return;
+
+                string Text = this.mNotes.Trim();
+                if (Text.Length == 0) return;
+
+                foreach (string Line in Text.Split('\n'))
+                {
+                    stb.Append("    ");
+                    //also removes the \r of a \r\n line ending
+                    stb.AppendLine(Line.TrimEnd());
+                }
+            }
+
             public bool Equals(FollowUpListForUserInfo obj)
             {
                 return this.mID.Equals(obj.mID);
